Of the five built-in plot themes, only default-dark suits a dark interface. Anyone who likes the plotly, ggplot2-gray or minimal look has to give it up or build a custom theme to get a dark pane. Please offer a dark counterpart for each of those three, built in like the rest. Its Id should be the light theme's Id plus -dark, and it should sit directly after its light theme in the list. These Ids then count as built-in, so custom themes can no longer claim them. Existing themes keep their Ids, names, colours and relative order, and the default stays default-light.

The file supplies a fixed list of plot themes, and today's header comment counts five of them. Only one, default-dark, has a dark pane. The default look therefore comes in a light and a dark form, while plotly, ggplot2-gray and minimal exist only as light themes. The visible panes bear this out: ggplot2-gray has "#EBEBEB" and minimal has "#FFFFFF".

The cause is simply missing data, since nothing in the type prevents it. Each entry is a PlotTheme with an Id, a name, an origin and a set of hex colours, so a dark version of a style is just another entry. I want three of them: plotly-dark, ggplot2-gray-dark and minimal-dark. The names follow from the light Ids plus a suffix that default-dark already uses.

I considered computing the dark versions from the light ones, by inverting each colour or by copying an entry with a with-expression. Inversion works badly here. Turning the white pane of minimal into pure black gives a harsher result than a near-black grey, and inverting a tinted palette shifts its hue. A with-expression would have to override nearly every colour anyway, and it would need the light entry pulled out of the list first. Literal entries keep each palette readable in one spot and match how the list is already written.

For minimal-dark the defining trait is a grid that disappears into the pane. The comment on All says minimal sets its grid lines to the same white as its pane, so the dark version needs the same equality rather than the same value. I give it a pane of "#1E1E1E", text and axis lines of "#F0F0F0", and all four grid fields "#1E1E1E". Keeping "#FFFFFF" for the grid would be the easy mistake, because it would draw the strongest lines on the chart in the theme meant to have none.

For ggplot2-gray-dark I reuse the greys of the light style with their roles exchanged. Text and axis lines take "#EBEBEB", which is the light theme's pane, and the pane becomes "#2C2C2C". The light theme's white minor grid lines sit slightly beyond the pane on the side away from the text, so the dark version uses "#000000", which again lies beyond the pane on the side away from the text. The grid stays visible but quiet.

For plotly-dark I choose a pane of "#111111", text of "#E5ECF6", a muted blue "#506784" for the axis lines and "#283442" for the grid. The header comment singles out plotly as the theme whose axis lines differ from its text, and I want the dark version to keep that feature. The grid is darker than the axis lines, so the two do not compete, and both are lighter than the pane.

Placement matters because the list is ordered. ColorResolver falls back to BuiltInPlotThemes.All[0], so nothing may go ahead of default-light. I put each dark theme right after its light one, which is how the default pair already reads. The five existing themes keep their order relative to one another, although ggplot2-gray and minimal move to later indexes. Appending all three at the end would avoid that shift, but it would separate the pairs in any picker that shows the list as it comes. Any code relying on a fixed index other than zero still has to be checked for; I think it is unlikely, given that lookups go by Id.

Two lookups show the effect. ColorSchemeService searches All with FirstOrDefault on the Id. For "minimal-dark" that search finds nothing today and gives null; with the new entry it gives a theme whose PaneHex is "#1E1E1E" and whose XGridLineHex is also "#1E1E1E". For "minimal" it finds the same entry before and after, with the pane "#FFFFFF". The second case matters because the new Id merely begins with the old one, and the comparison is plain equality, so the two cannot be confused.

There is one consequence for callers beyond a longer list. The service also tests whether a theme's Id equals any built-in Id, probably to refuse a custom theme that would shadow one. Take a custom theme with the Id "plotly-dark": that test is false today and becomes true. The three Ids are therefore claimed from now on. If custom themes are saved somewhere, one that already uses such an Id could clash on load, and how loading treats it still has to be checked. I accept this because any new built-in theme carries the same cost, and the suffix is the name people would expect.

DefaultThemeId stays as it is. It is a const naming default-light, and switching automatically between a light theme and its dark partner is a different feature with its own questions about who decides. I also avoid adding a lookup from one partner to the other, since nothing asks for it. The class comment will say that the suffix and the order are a habit for readers, so nobody takes them for a contract that code enforces.

Several comments become false and have to move along with the entries. The header's count of five is wrong once there are eight, and its claim that plotly alone has distinct axis lines must include plotly-dark. The sentence about default-light and minimal gains its dark equivalent. The remark on All needs more care: it says text and lines always differ from the pane, then at once names minimal as having a grid that matches it. I narrow the first part to text and axis lines, which makes it true, and name both minimal themes in the second.

The header also states that the X and Y variants of a field share one value and that all four grid-line fields share one value. I hold the new entries to both rules, so the description remains accurate without an exception. Giving minor grid lines a fainter shade in the dark themes alone would be tempting, but it would make them behave differently from their light partners.

A test should pin down a few properties rather than every literal. All has eight entries with distinct Ids, All[0].Id equals DefaultThemeId, and every entry has the BuiltIn origin. Each Id ending in -dark comes directly after its light theme. In both minimal themes every grid field equals PaneHex, while in the other six none does. Text and axis fields differ from PaneHex everywhere. Any existing test that counts the themes as five would need its number raised, which is worth checking.

@@ -1,11 +1,14 @@
 /*
- * Supplies five built-in plot themes. Each one gives a single hex colour to the pane, the header,
+ * Supplies eight built-in plot themes: four light ones, each followed in the list by its dark
+ * counterpart. Each one gives a single hex colour to the pane, the header,
  * the legend, both axes, their labels and headers, and the major and minor grid lines of each
  * axis. The list is built once and read through All, and DefaultThemeId selects the first entry by
  * Id. In every theme the X and Y variants of a field share one value, and all four grid-line
  * fields share one value, so a theme really varies only the pane, text, axis-line and grid
- * colours. default-light and minimal differ only in grid colour, and plotly is the only theme
- * whose axis lines differ from its text colour.
+ * colours. default-light and minimal differ only in grid colour, and so do default-dark and
+ * minimal-dark. plotly and plotly-dark are the only themes whose axis lines differ from their
+ * text colour. ggplot2-gray-dark swaps the pane and text colours of ggplot2-gray and has black
+ * grid lines in place of white ones.
  */
 using System.Collections.Generic;
 using Dortetro.ColorSchemes.Domain;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Static and stateless, so all callers share the same theme objects. Their positional members
     /// are init-only, so a variant is made by copying with a with-expression rather than by editing
-    /// an entry in place.
+    /// an entry in place. An Id ending in -dark marks the dark counterpart of the entry just
+    /// before it. That suffix and order are a habit for readers; no member here looks a
+    /// counterpart up.
     /// </summary>
     public static class BuiltInPlotThemes
     {
@@ -29,8 +34,10 @@
         public const string DefaultThemeId = "default-light";
 
         /// <summary>
-        /// Every theme gives text and lines a colour distinct from PaneHex. "minimal" sets its grid
-        /// lines to the same white as its pane.
+        /// Every theme gives text and axis lines a colour distinct from PaneHex. "minimal" and
+        /// "minimal-dark" set their grid lines to the colour of their own pane, so the grid does
+        /// not show against it. Each light theme is followed by its dark counterpart. The first
+        /// entry has to stay default-light, because ColorResolver falls back to All[0].
         /// </summary>
         public static IReadOnlyList<PlotTheme> All { get; } =
             new List<PlotTheme>
@@ -90,6 +97,24 @@
                     YMinorGridLineHex:          "#FFFFFF"),
 
                 new PlotTheme(
+                    Id:     "plotly-dark",
+                    Name:   "Plotly Dark",
+                    Origin: ColorSchemeOrigin.BuiltIn,
+                    PaneHex:                    "#111111",
+                    HeaderHex:                  "#E5ECF6",
+                    LegendHex:                  "#E5ECF6",
+                    XAxisHex:                   "#506784",
+                    YAxisHex:                   "#506784",
+                    XAxisLabelHex:              "#E5ECF6",
+                    YAxisLabelHex:              "#E5ECF6",
+                    XAxisHeaderHex:             "#E5ECF6",
+                    YAxisHeaderHex:             "#E5ECF6",
+                    XGridLineHex:               "#283442",
+                    YGridLineHex:               "#283442",
+                    XMinorGridLineHex:          "#283442",
+                    YMinorGridLineHex:          "#283442"),
+
+                new PlotTheme(
                     Id:     "ggplot2-gray",
                     Name:   "ggplot2 theme_gray",
                     Origin: ColorSchemeOrigin.BuiltIn,
@@ -108,6 +133,24 @@
                     YMinorGridLineHex:          "#FFFFFF"),
 
                 new PlotTheme(
+                    Id:     "ggplot2-gray-dark",
+                    Name:   "ggplot2 theme_gray Dark",
+                    Origin: ColorSchemeOrigin.BuiltIn,
+                    PaneHex:                    "#2C2C2C",
+                    HeaderHex:                  "#EBEBEB",
+                    LegendHex:                  "#EBEBEB",
+                    XAxisHex:                   "#EBEBEB",
+                    YAxisHex:                   "#EBEBEB",
+                    XAxisLabelHex:              "#EBEBEB",
+                    YAxisLabelHex:              "#EBEBEB",
+                    XAxisHeaderHex:             "#EBEBEB",
+                    YAxisHeaderHex:             "#EBEBEB",
+                    XGridLineHex:               "#000000",
+                    YGridLineHex:               "#000000",
+                    XMinorGridLineHex:          "#000000",
+                    YMinorGridLineHex:          "#000000"),
+
+                new PlotTheme(
                     Id:     "minimal",
                     Name:   "Minimal",
                     Origin: ColorSchemeOrigin.BuiltIn,
@@ -124,6 +167,24 @@
                     YGridLineHex:               "#FFFFFF",
                     XMinorGridLineHex:          "#FFFFFF",
                     YMinorGridLineHex:          "#FFFFFF"),
+
+                new PlotTheme(
+                    Id:     "minimal-dark",
+                    Name:   "Minimal Dark",
+                    Origin: ColorSchemeOrigin.BuiltIn,
+                    PaneHex:                    "#1E1E1E",
+                    HeaderHex:                  "#F0F0F0",
+                    LegendHex:                  "#F0F0F0",
+                    XAxisHex:                   "#F0F0F0",
+                    YAxisHex:                   "#F0F0F0",
+                    XAxisLabelHex:              "#F0F0F0",
+                    YAxisLabelHex:              "#F0F0F0",
+                    XAxisHeaderHex:             "#F0F0F0",
+                    YAxisHeaderHex:             "#F0F0F0",
+                    XGridLineHex:               "#1E1E1E",
+                    YGridLineHex:               "#1E1E1E",
+                    XMinorGridLineHex:          "#1E1E1E",
+                    YMinorGridLineHex:          "#1E1E1E"),
             };
     }
 }
